When a LightProbes block gets an input it cannot use, the graph author learns little or nothing. Wiring in a wrong object, or a destroyed one, reports that LightProbes is NULL. A wrong coefficients, name, hideFlags, position or renderer value, or an empty hideFlags or position, throws out of the block, so neither Exit nor Error runs. Every such input should lead to Error with a message saying which input is at fault and why, and the instance should be left untouched. Truly empty instances keep today's texts, and values accepted today must still be accepted.

The blocks that take an instance all start alike: they cast LightProbesIn.Value with as, and if the result is null they set errorMessage and fire Error. The property blocks write the fixed text "LightProbes is NULL", and the two method blocks write "LightProbes Instance is NULL". The trigger is right in each case, but the text covers three different situations with one claim, and for two of them the claim is misleading.

Those situations are an input that holds nothing, an input that holds some other type, and a LightProbes that Unity's overloaded equality treats as destroyed. The comment in the coefficients Get block already hints at this by tying the branch to a comparison and not only to an empty input. Somebody who has wired a Light into the slot reads that LightProbes is NULL and goes looking for a missing connection that is actually there.

The second gap is worse. The three Set blocks cast their value input directly once the instance has passed, and the interpolation block casts position, renderer and coefficients inside the call. The comments there admit that a bad value throws before any trigger fires. A graph that has an Error branch for exactly this purpose never reaches it, and whatever follows Exit does not run either.

I treat both as one job: an input that a block cannot use should arrive at Error with a text that explains it. I want the wording in one place, because ten blocks need it and hand-written variants would drift apart. The triggers stay in the blocks themselves, so reading a block still shows when Error fires and when it returns.

For the instance I keep the existing cast and comparison and only change where the message comes from. DescribeInstance takes the raw value and the text for the empty case. A null reference returns that text, so an empty input keeps its present message in both wordings. A value that is a LightProbes can only have failed through Unity's equality, so it is described as destroyed. Anything else is a type mismatch.

The parameter is declared as object on purpose. Comparing an object with null is a plain reference comparison, so a destroyed LightProbes does not slip into the empty case. If the parameter were typed as LightProbes, the overloaded operator would apply again and the distinction I am after would vanish.

For the other inputs the obvious tool is an is test followed by a cast, but I reject it. Today hideFlags goes through an unboxing cast, and the runtime lets a boxed int unbox to an enum whose underlying type is int, whereas is HideFlags says false for that same value. A graph that feeds an integer into hideFlags works now and would suddenly land in Error. So TryCast performs the very cast the blocks use today and lets its outcome decide.

That cast can fail in two ways. A value of the wrong type raises InvalidCastException, and null unboxed to a value type raises NullReferenceException. I catch just these two, and the try holds nothing but the cast. Wrapping the property setter or GetInterpolatedLightProbe in the same try would be shorter, but it would then label a fault inside Unity as a bad input, and that is a different failure which I leave alone.

Null needs care because its meaning differs by type. A null string, array or Renderer passes the cast today and reaches Unity, and it still does, since casting null to a reference type succeeds. A null position or hideFlags has no valid value to become, so it throws today and goes to Error afterwards. Using the real cast gives me this split without a special rule for each input.

Take a coefficients Set block with a live instance and the string "abc" in coefficientsIn. At present the array cast throws InvalidCastException, errorMessage is not written and no trigger fires. With the new lines TryCast returns false, errorMessage becomes "coefficients input must be Single[] but is String", and Error fires. The setter is never reached and LightProbesOut is not assigned. A proper float array takes the same path to the setter as before.

For the instance, take a count Get block whose LightProbesIn holds a Light. The present text is "LightProbes is NULL"; the new one is "LightProbes input must be LightProbes but is Light". With nothing in the input, both give "LightProbes is NULL".

The interpolation block has three values to settle, and I cast all of them before the call. They are tried in the order position, renderer, coefficients, joined so that the first failure stops the rest, which means errorMessage describes one input and is not overwritten by the next. The instance check still comes first, so a block with both a missing instance and a bad position reports the instance. The outputs go on copying the input values after a successful call.

The comments about throwing casts become false, so they have to change with the code, as does the summary at the top that describes how these blocks report failure. The visible consequence for graphs is that a wrong or destroyed instance no longer produces the NULL text. A graph that compares errorMessage with that text for those cases would notice; I accept that, because the old text is simply wrong there.

A test should pin down the empty, wrong-type and destroyed instance for one property block and one method block, since their empty texts differ. For the value inputs it should cover a wrong type for each, null for position and hideFlags going to Error, null for name still reaching the setter, and a boxed integer for hideFlags still being accepted. It is also worth asserting that the instance keeps its old name when a Set block ends in Error, and that Exit does not fire in that case.

@@ -5,8 +5,11 @@
  * GetInstanceID, and a constructor block creates a new LightProbes. Every block registers Exit and
  * Error in OnInitializeDefaultData and does its work in its In entry method. Blocks that take an
  * instance cast LightProbesIn.Value with as; a null result sets errorMessage and fires Error,
- * otherwise the work is done and ActivateTrigger is called with no name. The constructor block
- * reports failure through a try/catch instead.
+ * otherwise the work is done and ActivateTrigger is called with no name. Set blocks and the
+ * GetInterpolatedLightProbe block cast their other inputs before they touch the instance, and an
+ * input that cannot be cast also sets errorMessage and fires Error. LightProbesBlockInput words
+ * the messages for all of these blocks, so that they name the input and what is wrong with it.
+ * The constructor block reports failure through a try/catch instead.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,71 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	#region Input reading
+
+	/// <summary>
+	/// Turns an input that a block cannot use into the text for errorMessage. Nothing here fires a
+	/// trigger; each block fires Error itself.
+	/// </summary>
+	internal static class LightProbesBlockInput
+	{
+		/// <summary>
+		/// Says why value is no usable LightProbes. Call it only once the as cast and the null
+		/// check have failed; nullMessage is the text for an input that holds nothing.
+		/// </summary>
+		public static string DescribeInstance(object value, string nullMessage)
+		{
+			// value is an object, so this compares references and a destroyed LightProbes does not
+			// count as null here.
+			if (value == null)
+			{
+				return nullMessage;
+			}
+
+			// The type is right, so only Unity's overloaded equality made the instance look null.
+			if (value is LightProbes)
+			{
+				return "LightProbes is destroyed";
+			}
+
+			return DescribeMismatch(value, "LightProbes", typeof(LightProbes));
+		}
+
+		/// <summary>
+		/// Casts value to T. When the cast fails, errorMessage is set and false is returned. Null
+		/// is accepted for reference types and refused for value types.
+		/// </summary>
+		public static bool TryCast<T>(object value, string inputName, Variable errorMessage, out T result)
+		{
+			// The cast decides, not an is test: a boxed int unboxes to an enum such as HideFlags,
+			// but is would refuse it.
+			try
+			{
+				result = (T)value;
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				// value has another type.
+			}
+			catch (NullReferenceException)
+			{
+				// value is null and T is a value type.
+			}
+
+			result = default(T);
+			errorMessage.Value = DescribeMismatch(value, inputName, typeof(T));
+			return false;
+		}
+
+		private static string DescribeMismatch(object value, string inputName, Type expected)
+		{
+			string actual = (value == null) ? "NULL" : value.GetType().Name;
+			return inputName + " input must be " + expected.Name + " but is " + actual;
+		}
+	}
+
+	#endregion
 	#region Set / Get parameters
 
 	[VisualLogicBlock("coefficients", "UnityEngine/LightProbes", ParentName = "LightProbes Get")]
@@ -49,7 +117,7 @@
 			{
 				// errorMessage is set before Error fires so that the error branch can read it;
 				// coefficientsOut is left unchanged.
-				errorMessage.Value = "LightProbes is NULL";
+				errorMessage.Value = LightProbesBlockInput.DescribeInstance(LightProbesIn.Value, "LightProbes is NULL");
 				ActivateTrigger("Error");
 				return;
 			}
@@ -92,15 +160,22 @@
 
 			if (LightProbesIn_condition != cond)
 			{
-				errorMessage.Value = "LightProbes is NULL";
+				errorMessage.Value = LightProbesBlockInput.DescribeInstance(LightProbesIn.Value, "LightProbes is NULL");
 				ActivateTrigger("Error");
 				return;
 			}
 			else if (LightProbesIn_condition == cond)
 			{
 				// A null coefficientsIn passes the array cast and reaches the setter; a value of
-				// another type throws before any trigger fires.
-				LightProbesIn_.coefficients = (Single[])coefficientsIn.Value;
+				// another type fires Error and leaves the instance and LightProbesOut unchanged.
+				Single[] coefficients_;
+				if (!LightProbesBlockInput.TryCast(coefficientsIn.Value, "coefficients", errorMessage, out coefficients_))
+				{
+					ActivateTrigger("Error");
+					return;
+				}
+
+				LightProbesIn_.coefficients = coefficients_;
 				// LightProbesOut receives the same instance that was just changed, so further Set
 				// blocks can be chained on it.
 				LightProbesOut.Value = LightProbesIn_;
@@ -137,7 +212,7 @@
 
 			if (LightProbesIn_condition != cond)
 			{
-				errorMessage.Value = "LightProbes is NULL";
+				errorMessage.Value = LightProbesBlockInput.DescribeInstance(LightProbesIn.Value, "LightProbes is NULL");
 				ActivateTrigger("Error");
 				return;
 			}
@@ -179,7 +254,7 @@
 
 			if (LightProbesIn_condition != cond)
 			{
-				errorMessage.Value = "LightProbes is NULL";
+				errorMessage.Value = LightProbesBlockInput.DescribeInstance(LightProbesIn.Value, "LightProbes is NULL");
 				ActivateTrigger("Error");
 				return;
 			}
@@ -227,7 +302,7 @@
 
 			if (LightProbesIn_condition != cond)
 			{
-				errorMessage.Value = "LightProbes is NULL";
+				errorMessage.Value = LightProbesBlockInput.DescribeInstance(LightProbesIn.Value, "LightProbes is NULL");
 				ActivateTrigger("Error");
 				return;
 			}
@@ -272,15 +347,22 @@
 
 			if (LightProbesIn_condition != cond)
 			{
-				errorMessage.Value = "LightProbes is NULL";
+				errorMessage.Value = LightProbesBlockInput.DescribeInstance(LightProbesIn.Value, "LightProbes is NULL");
 				ActivateTrigger("Error");
 				return;
 			}
 			else if (LightProbesIn_condition == cond)
 			{
 				// The string cast accepts null and passes it straight to the name setter; a value
-				// that is not a string throws before any trigger fires.
-				LightProbesIn_.name = (string)nameIn.Value;
+				// that is not a string fires Error and the name stays as it was.
+				string name_;
+				if (!LightProbesBlockInput.TryCast(nameIn.Value, "name", errorMessage, out name_))
+				{
+					ActivateTrigger("Error");
+					return;
+				}
+
+				LightProbesIn_.name = name_;
 				LightProbesOut.Value = LightProbesIn_;
 			
 				ActivateTrigger();
@@ -318,7 +400,7 @@
 
 			if (LightProbesIn_condition != cond)
 			{
-				errorMessage.Value = "LightProbes is NULL";
+				errorMessage.Value = LightProbesBlockInput.DescribeInstance(LightProbesIn.Value, "LightProbes is NULL");
 				ActivateTrigger("Error");
 				return;
 			}
@@ -364,15 +446,22 @@
 
 			if (LightProbesIn_condition != cond)
 			{
-				errorMessage.Value = "LightProbes is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
-			else if (LightProbesIn_condition == cond)
-			{
-				// The enum cast throws if hideFlagsIn holds null or a value that is not a
-				// HideFlags, and this happens after the null check, so no trigger fires.
-				LightProbesIn_.hideFlags = (UnityEngine.HideFlags)hideFlagsIn.Value;
+				errorMessage.Value = LightProbesBlockInput.DescribeInstance(LightProbesIn.Value, "LightProbes is NULL");
+				ActivateTrigger("Error");
+				return;
+			}
+			else if (LightProbesIn_condition == cond)
+			{
+				// An enum cannot be null, so an empty hideFlagsIn fires Error just as a value that
+				// does not unbox to HideFlags does; the flags stay as they were.
+				UnityEngine.HideFlags hideFlags_;
+				if (!LightProbesBlockInput.TryCast(hideFlagsIn.Value, "hideFlags", errorMessage, out hideFlags_))
+				{
+					ActivateTrigger("Error");
+					return;
+				}
+
+				LightProbesIn_.hideFlags = hideFlags_;
 				LightProbesOut.Value = LightProbesIn_;
 			
 				ActivateTrigger();
@@ -429,17 +518,31 @@
 			
 			LightProbes LightProbesIn_ = LightProbesIn.Value as LightProbes;
 
-			// Only the instance is checked; the three arguments are cast below without any check.
+			// The instance is checked first, then the three arguments in the order of the call.
 			if (LightProbesIn_ == null)
 			{
-			    errorMessage.Value = "LightProbes Instance is NULL";
+			    errorMessage.Value = LightProbesBlockInput.DescribeInstance(LightProbesIn.Value, "LightProbes Instance is NULL");
 			    ActivateTrigger("Error");
 			    return;
 			}
 
-			// The call's return value is not kept. The Vector3 cast throws on null or on another
-			// type, while the Renderer and Single[] casts let null through to the call.
-			LightProbesIn_.GetInterpolatedLightProbe((UnityEngine.Vector3)positionIn.Value, (UnityEngine.Renderer)rendererIn.Value, (Single[])coefficientsIn.Value);
+			UnityEngine.Vector3 position_;
+			UnityEngine.Renderer renderer_;
+			Single[] coefficients_;
+
+			// The first argument that cannot be cast stops the checks, so errorMessage describes
+			// that one. A null position is refused, while a null renderer or coefficients array
+			// goes through to the call.
+			if (!LightProbesBlockInput.TryCast(positionIn.Value, "position", errorMessage, out position_)
+				|| !LightProbesBlockInput.TryCast(rendererIn.Value, "renderer", errorMessage, out renderer_)
+				|| !LightProbesBlockInput.TryCast(coefficientsIn.Value, "coefficients", errorMessage, out coefficients_))
+			{
+			    ActivateTrigger("Error");
+			    return;
+			}
+
+			// The call's return value is not kept.
+			LightProbesIn_.GetInterpolatedLightProbe(position_, renderer_, coefficients_);
 			
 			// Each output carries the same value its input held. Because coefficientsOut is the
 			// very array passed to the call, any values the call writes into it are visible to
@@ -489,7 +592,7 @@
 
 			if (LightProbesIn_ == null)
 			{
-			    errorMessage.Value = "LightProbes Instance is NULL";
+			    errorMessage.Value = LightProbesBlockInput.DescribeInstance(LightProbesIn.Value, "LightProbes Instance is NULL");
 			    ActivateTrigger("Error");
 			    return;
 			}
